The detection record sets its fields separately when it is built from JSON and when it is built from plain values, so any new field or rule must be written twice and can drift. Keep one place that fills the record. JSON reading must behave as before.

The constructor that takes a JObject calls base with CollectedDataType.TrackingTagDetection and then assigns DetectorDevice, TagType, TagAddress, Timestamp and DistanceIndicator itself. The header comment says there is another constructor that takes the values directly, and its last assignment, DistanceIndicator = proxi, is the same step again. The properties are get-only, so someone who adds a field and forgets one of the two bodies gets no compile error, just a default value on that path.

I make the JObject constructor only read and convert, and pass the five results on with this(...). Its body becomes empty, and the type tag and assignments are left to the constructor with values. A shared private init method is the other obvious route, but get-only properties cannot be assigned from a method, so it would cost them their immutability. Chaining needs no new member, and the signature stays, so CollectedData, which does new TrackingTagDetectionData(descr), compiles unchanged.

The arguments stay in the order the assignments have now, and C# evaluates them left to right, so when several keys are bad the same one fails first. One thing does shift: today the base constructor runs before any parsing, and afterwards the parsing comes first. That matters only if the base constructor does more than store the type; it probably does not, but I should check. The two string arguments sit side by side and the compiler would not catch a swap, so tag type must stay ahead of tag address.

For a JObject with tag type "ble", address "A1" and distance 1.5, the present lines give TagType "ble", TagAddress "A1" and DistanceIndicator 1.5, and the new ones give the same. With "not-a-guid" as the detector, Guid.Parse throws a FormatException in both, which the header comment says ends as null in CollectedData.FromJsonString. A test should round-trip a record through ToJsonString with different type and address strings, compare all five properties, and cover the bad Guid.

@@ -1,7 +1,8 @@
 /*
  * Records one detection of a tag by a detector device: the detector's Guid, the tag type and
  * address as plain strings, the detection time and a distance indicator. One constructor takes the
- * values directly. The other reads the JObject that ToJsonString writes, under matching keys.
+ * values directly and is the only one that assigns them. The other reads the JObject that
+ * ToJsonString writes, under matching keys, and hands the values on to the first.
  * CollectedData.FromJsonString reaches it when the type tag is
  * CollectedDataType_TrackingTagDetectionData, and any parse exception there yields null.
  */
@@ -26,15 +27,16 @@
             DistanceIndicator = proxi;
         }
 
-        public TrackingTagDetectionData(JObject json) : base(CollectedDataType.TrackingTagDetection)
+        public TrackingTagDetectionData(JObject json) :
+            this(
+                Guid.Parse(json[JsonKeyNames.TrackingTagDetectedByJsonKey].Value<string>()),
+                json[JsonKeyNames.TrackingTagDetectedTagTypeJsonKey].Value<string>(),
+                json[JsonKeyNames.TrackingTagDetectedTagAddressJsonKey].Value<string>(),
+                // Newtonsoft writes the DateTime as a JSON date, and Value<DateTime> reads it back,
+                // so both directions use the same representation.
+                json[JsonKeyNames.TrackingTagDetectedTimestampJsonKey].Value<DateTime>(),
+                json[JsonKeyNames.TrackingTagDetectedDistanceJsonKey].Value<Double>())
         {
-            DetectorDevice = Guid.Parse(json[JsonKeyNames.TrackingTagDetectedByJsonKey].Value<string>());
-            TagType = json[JsonKeyNames.TrackingTagDetectedTagTypeJsonKey].Value<string>();
-            TagAddress = json[JsonKeyNames.TrackingTagDetectedTagAddressJsonKey].Value<string>();
-            // Newtonsoft writes the DateTime as a JSON date, and Value<DateTime> reads it back, so
-            // both directions use the same representation.
-            Timestamp = json[JsonKeyNames.TrackingTagDetectedTimestampJsonKey].Value<DateTime>();
-            DistanceIndicator = json[JsonKeyNames.TrackingTagDetectedDistanceJsonKey].Value<Double>();
         }
 
         public Guid DetectorDevice { get; }
